When a style's saved palette is missing from the available palettes, the color parameter editor silently shows the first palette instead, and nobody can tell why the colors changed. Leave a diagnostic trace identifying the parameter and the missing palette. Selection behaviour must stay the same.

When the saved palette name is not in the combo box, the fallback branch just sets SelectedIndex to 0. Nothing records that this happened or which name was lost. That matters most in palette mode, because the selection handler probably applies whatever is selected to the override, so merely opening the editor can swap the style's palette. In ramp mode the fallback only decides which entry is preselected.

I want the two cases told apart by severity, so the branch checks radioButtonPalette.Checked: a warning when palette mode is on, an information message when it is off. In ramp mode an empty palette name is presumably the ordinary state of a parameter that never had a palette, so I stay quiet there to avoid noise. Trace from System.Diagnostics fits, since it needs only one more using and leaves the choice of listener to the host application. A message box would be wrong: one editor is created per color parameter, so a style could raise several in a row. I log param.Identifier rather than a display name so that entries do not depend on localization, and add the instance and override indexes to locate the override.

Take a saved name of "Autumn" with "Spring" and "Summer" available, in palette mode. Today "Spring" becomes selected and no record exists. With the change "Spring" is still selected, but a warning first names "Autumn", the parameter, both indexes and a count of 2. With no palettes at all, setting SelectedIndex to 0 throws in both cases. Because the message is written before the selection, the trace then shows a count of 0 just ahead of the exception.

The names go in as format arguments, so braces inside them do no harm. A test should attach a trace listener and pin down three things: a warning in palette mode with an unknown name, an information entry in ramp mode with an unknown name, and nothing in ramp mode with an empty name. Each should also confirm that the first entry ends up selected.

@@ -11,6 +11,7 @@
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,6 +88,22 @@
             }
             else
             {
+                // Logged before the selection, so that an empty list is on record when it fails.
+                if (radioButtonPalette.Checked)
+                {
+                    // In palette mode the fallback also changes the palette of the style.
+                    Trace.TraceWarning(
+                        "Active palette '{0}' of color parameter '{1}' (symbol instance {2}, override {3}) is not among the {4} available palettes; falling back to the first one.",
+                        paletteName, param.Identifier, instanceIndex, overrideIndex, comboBoxPalettes.Items.Count);
+                }
+                else if (!string.IsNullOrEmpty(paletteName))
+                {
+                    // In ramp mode only the preselected entry differs from the saved name.
+                    Trace.TraceInformation(
+                        "Inactive palette '{0}' of color parameter '{1}' (symbol instance {2}, override {3}) is not among the {4} available palettes; preselecting the first one.",
+                        paletteName, param.Identifier, instanceIndex, overrideIndex, comboBoxPalettes.Items.Count);
+                }
+
                 // Falls back to the first palette when the saved name is not in the list; the
                 // palettes list must not be empty here.
                 comboBoxPalettes.SelectedIndex = 0;
